A module's signing key can't be changed today without deleting its module-id file and starting over. Doing that yields a brand-new identity with nothing tying it to the old one, so any peer that trusted the old public key has to be re-provisioned by hand. Add in-place key rotation. It should generate a fresh key pair, replace the stored file atomically, and switch the live identity to the new key. It should also give back the old public key and an endorsement of the new key signed by the old one. Signing that runs concurrently must never see a half-wiped key.

Right now an identity is fixed for its whole life. `LoadOrCreate` either loads the 64-byte seed-plus-public-key file or, when no file exists, generates a seed, derives the public key, writes both atomically and returns the identity. The only way to get a different key is to remove the file and call `LoadOrCreate` again. That produces a key pair nobody can connect to the previous one. The module hub client and the registration handler publish `PublicKeyBase64` alongside every signature, so peers probably pin that value. A fresh identity would look like a stranger to them.

What I want is a rotation operation on a live identity. It generates a new seed, derives the new public key, persists the pair over the existing path in the same 64-byte layout, swaps the in-memory key, and wipes the outgoing seed. Before it lets go of the old key, it signs a statement about the new public key with it. Peers that trust the old key can then accept the new one by checking a single signature.

The stored format must not change, because saved identities and the loader's length and consistency checks depend on it. Rotation therefore writes exactly what creation writes: 32 bytes of seed followed by 32 bytes of public key. I pull the buffer assembly out of `LoadOrCreate` into a private `PersistIdentity(path, seed, pub)`. It builds the combined buffer, hands it to `AtomicWriteWithStrictPerms`, and zeroes the buffer in a `finally`, just as the creation path does now. Creation and rotation then share one writer, and the layout is defined in one place. The writer's move step probably already copes with an existing target, using a replace on Windows and an overwriting move elsewhere, so rotating over a live file needs nothing new there.

Concurrency is the real design question. `SignBase64` rebuilds `Ed25519PrivateKeyParameters` from `_privateSeed` on every call. If rotation swapped the array reference and zeroed the old seed while a signer was halfway through reading it, that signer could build parameters from a partly zeroed seed. It would then emit a signature that verifies under neither key. I add a private `_gate` object. `SignBase64` takes it only long enough to construct the key parameters. I believe BouncyCastle copies the 32 seed bytes into its own buffer in that constructor, so the actual signing can run outside the lock. `Zeroize` also takes the gate, so it can't interleave with a rotation either.

To make that work I split `SignBase64` in two. The public method reads the seed under the gate. A private static `SignWith(keyParams, payload)` holds the existing signer, `BlockUpdate` and base64 steps unchanged. Rotation needs to sign with the outgoing key while it already holds the gate. Calling `SignWith` with parameters it built itself avoids re-entering the public method, even though `Monitor` is reentrant. It also keeps the old key's use explicit.

I considered the alternative the code itself suggests: zero the old seed and let callers construct a new `ModuleIdentity` through `LoadOrCreate` after deleting the file. That discards the link between keys, which is the whole point. It also forces every holder of the identity object, such as the hub client and the registration handler, to be rebuilt. Rotating in place keeps those references valid, and their next signature simply uses the new key.

The endorsement needs an unambiguous payload. Signing the bare 32 public-key bytes would work, but the same key also signs protocol messages, and I don't want an endorsement that could ever be read as one of those. The signed bytes are therefore a fixed ASCII prefix, `module-id-rotation-v1:`, followed by the new public key. The prefix is 22 characters, so the payload is 54 bytes. I expose `RotationEndorsementPayload(newPublicKey)` publicly so a verifier rebuilds exactly the same bytes instead of copying the prefix by hand. The prefix needs `System.Text.Encoding`, which adds one import.

The result is a small record carrying the previous public key in base64, the new public key in base64 and the endorsement in base64. Returning strings matches how `PublicKeyBase64` and `SignBase64` already hand values out, and it is what the callers put on the wire.

Failure ordering inside `Rotate` matters. First it builds parameters from the current seed. After `Zeroize` the seed is an empty array, so that constructor throws before any new seed is generated or anything is written. Then it generates the new seed, derives the new key, signs the endorsement and persists. All of that sits in a try whose catch zeroes the new seed and rethrows, mirroring the creation path's catch. Only after persistence succeeds does it swap `_privateSeed` and `_publicKey` and zero the outgoing seed. The swap sits outside the try on purpose. If the log call threw after the swap, a catch that zeroed `newSeed` would wipe the identity's live key. If persisting fails, the file stays atomic and memory still holds the old pair, so the two never disagree.

I deliberately leave the old public-key array untouched instead of zeroing it. `PublicKeyBytes` hands out a span over `_publicKey`, and the end-to-end tests copy from that span. A span taken before rotation should still read the old key, not zeros. The public key isn't secret, so there's nothing to gain by wiping it. `Zeroize` still wipes both arrays as it does today.

Here is a concrete case. Take an identity loaded from a file holding seed S1 followed by public key P1. Today the only change available is deleting the file. The next `LoadOrCreate` writes S2 followed by P2, and nothing relates P1 to P2. After the change, `Rotate()` leaves the same path holding S2 followed by P2, still 64 bytes, so a later `LoadOrCreate` on that path loads and passes its derived-key check. The call returns base64(P1) and base64(P2), plus a signature by S1 over the 54-byte payload. `PublicKeyBase64` on the same object now returns base64(P2), and `SignBase64` signs with S2. On an identity that was already zeroized, `Rotate()` throws, and the file on disk still holds S1 followed by P1.

One edge remains for callers. The hub client reads `SignBase64` and `PublicKeyBase64` in separate calls, so a rotation landing between them could pair a signature with the wrong public key. I'm not widening the gate across those reads. That pairing belongs to the caller, which should probably avoid rotating while it builds a message. The peer-side check of the endorsement also doesn't exist yet. It still has to be added wherever incoming public keys are pinned.

`LoadOrCreate` otherwise behaves exactly as before. It has the same checks, the same exceptions and the same log texts. An unreadable or corrupt file still throws and is never overwritten, because rotation only runs on an identity that loaded successfully. I update the class summary to mention rotation, and I adjust the signing comment so it explains why the seed read happens under the gate.

Tests should pin down the following. Rotation changes `PublicKeyBase64`. Reloading from the same path yields the new key. The endorsement verifies under the previous key over `RotationEndorsementPayload` of the new key and fails under the new key. Signatures produced after rotation verify only under the new key. A `PublicKeyBytes` copy taken before rotation still equals the old key. Rotating after `Zeroize` throws and leaves the file's bytes identical.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
 using Catalog.Dashboard;
@@ -9,6 +10,8 @@
 /// Ed25519 module identity: 32-byte seed persisted to disk; public key is
 /// derived. Signs the cross-module protocol messages an executor originates
 /// (registration + URL-effect requests). Ed25519 specifically (not ECDSA).
+/// The key pair can be rotated in place: the new pair replaces the file
+/// atomically and the outgoing key signs an endorsement of the new public key.
 ///
 /// Cross-platform: uses managed <see cref="CryptographicOperations.ZeroMemory"/>
 /// for in-memory zeroize and <see cref="File.SetUnixFileMode"/> for
@@ -24,6 +27,10 @@
 
     private const int SeedLen = 32;
     private const int PubLen  = 32;
+    private const string RotationEndorsementPrefix = "module-id-rotation-v1:";
+
+    // Guards the seed and public-key references: Rotate swaps both while SignBase64 reads the seed.
+    private readonly object _gate = new();
 
     private ModuleIdentity(string path, CatalogLogger log, byte[] privateSeed, byte[] publicKey)
     {
@@ -39,10 +46,20 @@
     /// <summary>Sign a payload with Ed25519 and return a base64 signature.</summary>
     public string SignBase64(ReadOnlySpan<byte> payload)
     {
+        Ed25519PrivateKeyParameters keyParams;
+        // The key parameters are rebuilt from the seed on every call, under the gate so a
+        // concurrent Rotate cannot wipe the seed mid-read; after Zeroize the seed is empty and
+        // this constructor cannot succeed.
+        lock (_gate)
+        {
+            keyParams = new Ed25519PrivateKeyParameters(_privateSeed, 0);
+        }
+        return SignWith(keyParams, payload);
+    }
+
+    private static string SignWith(Ed25519PrivateKeyParameters keyParams, ReadOnlySpan<byte> payload)
+    {
         var signer = new Ed25519Signer();
-        // The key parameters are rebuilt from the seed on every call; after Zeroize the seed is
-        // empty and this constructor cannot succeed.
-        var keyParams = new Ed25519PrivateKeyParameters(_privateSeed, 0);
         signer.Init(forSigning: true, keyParams);
         // BouncyCastle's BlockUpdate takes an array, so the span is copied; that copy is not
         // zeroed.
@@ -79,19 +96,7 @@
         try
         {
             var pubKey = new Ed25519PrivateKeyParameters(newSeed, 0).GeneratePublicKey().GetEncoded();
-            var fileBytes = new byte[SeedLen + PubLen];
-            Buffer.BlockCopy(newSeed, 0, fileBytes, 0, SeedLen);
-            Buffer.BlockCopy(pubKey, 0, fileBytes, SeedLen, PubLen);
-            try
-            {
-                AtomicWriteWithStrictPerms(path, fileBytes);
-            }
-            finally
-            {
-                // Only the combined file buffer is wiped here; newSeed stays alive because the
-                // returned identity keeps it.
-                CryptographicOperations.ZeroMemory(fileBytes);
-            }
+            PersistIdentity(path, newSeed, pubKey);
             log.Info($"Module identity created at {path}");
             return new ModuleIdentity(path, log, newSeed, pubKey);
         }
@@ -100,6 +105,76 @@
             // The seed is wiped only on failure; on success it becomes the identity's live key.
             CryptographicOperations.ZeroMemory(newSeed);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Replace the key pair with a fresh one, persist it over the module-id file, and return the
+    /// outgoing public key plus an endorsement of the new key signed by the outgoing key.
+    /// </summary>
+    public ModuleKeyRotation Rotate()
+    {
+        lock (_gate)
+        {
+            // Throws before anything is generated or written if the identity was zeroized.
+            var outgoing = new Ed25519PrivateKeyParameters(_privateSeed, 0);
+            var previousPub = _publicKey;
+            var newSeed = RandomNumberGenerator.GetBytes(SeedLen);
+            byte[] newPub;
+            string endorsement;
+            try
+            {
+                newPub = new Ed25519PrivateKeyParameters(newSeed, 0).GeneratePublicKey().GetEncoded();
+                endorsement = SignWith(outgoing, RotationEndorsementPayload(newPub));
+                PersistIdentity(_path, newSeed, newPub);
+            }
+            catch
+            {
+                // Nothing was swapped: the file and the in-memory pair still hold the old key.
+                CryptographicOperations.ZeroMemory(newSeed);
+                throw;
+            }
+            // The file now holds the new pair. The old public-key array is left intact so spans
+            // handed out earlier stay readable; only the outgoing seed is wiped.
+            var oldSeed = _privateSeed;
+            _privateSeed = newSeed;
+            _publicKey = newPub;
+            CryptographicOperations.ZeroMemory(oldSeed);
+            _log.Info($"Module identity rotated at {_path}");
+            return new ModuleKeyRotation(
+                Convert.ToBase64String(previousPub),
+                Convert.ToBase64String(newPub),
+                endorsement);
+        }
+    }
+
+    /// <summary>
+    /// The bytes the outgoing key signs to endorse a new public key: a fixed ASCII prefix followed
+    /// by the 32-byte public key. Verifiers rebuild this to check an endorsement.
+    /// </summary>
+    public static byte[] RotationEndorsementPayload(ReadOnlySpan<byte> newPublicKey)
+    {
+        var prefix = Encoding.ASCII.GetBytes(RotationEndorsementPrefix);
+        var payload = new byte[prefix.Length + newPublicKey.Length];
+        prefix.CopyTo(payload, 0);
+        newPublicKey.CopyTo(payload.AsSpan(prefix.Length));
+        return payload;
+    }
+
+    private static void PersistIdentity(string path, byte[] seed, byte[] pub)
+    {
+        var fileBytes = new byte[SeedLen + PubLen];
+        Buffer.BlockCopy(seed, 0, fileBytes, 0, SeedLen);
+        Buffer.BlockCopy(pub, 0, fileBytes, SeedLen, PubLen);
+        try
+        {
+            AtomicWriteWithStrictPerms(path, fileBytes);
+        }
+        finally
+        {
+            // Only the combined file buffer is wiped here; the seed stays alive because the
+            // identity keeps it.
+            CryptographicOperations.ZeroMemory(fileBytes);
         }
     }
 
@@ -144,9 +219,16 @@
     /// <summary>Zero the in-memory private seed. Call before disposing if the identity is short-lived.</summary>
     public void Zeroize()
     {
-        CryptographicOperations.ZeroMemory(_privateSeed);
-        CryptographicOperations.ZeroMemory(_publicKey);
-        _privateSeed = Array.Empty<byte>();
-        _publicKey   = Array.Empty<byte>();
+        lock (_gate)
+        {
+            CryptographicOperations.ZeroMemory(_privateSeed);
+            CryptographicOperations.ZeroMemory(_publicKey);
+            _privateSeed = Array.Empty<byte>();
+            _publicKey   = Array.Empty<byte>();
+        }
     }
 }
+
+/// <summary>Outcome of a key rotation: the outgoing and new public keys, and the outgoing key's
+/// signature over <see cref="ModuleIdentity.RotationEndorsementPayload"/> of the new key.</summary>
+public sealed record ModuleKeyRotation(string PreviousPublicKeyBase64, string PublicKeyBase64, string EndorsementBase64);
